The lexer has no way to tell its caller what went wrong. An unexpected character only comes back as BADTOK, with no position and no text. A digit run too large for an int throws out of the lexer and stops the whole scan. A block comment that is never closed silently swallows the rest of the input. An identifier with bytes above 127 quietly turns into a name with '?' in it.

Each of these should be recorded with its line, column, offending text and a short message, and scanning should go on. That way one pass can report every problem to the user.

Today the lexer has four outcomes that hide a problem. Action 20 returns BADTOK and nothing more, so whoever consumes the token stream knows that something was wrong but not where or what. Action 1 passes the lexeme straight to int_of_string, and its own comment admits that nothing catches the failure. A literal such as 99999999999, which does not fit in an int, probably makes int_of_string throw, and the exception leaves token in the middle of the input. Action 0 decodes the lexeme with Encoding.ASCII, so a byte above 127 becomes '?' before the keyword lookup and the identifier's name is silently changed. In the block-comment scanner, action 2 simply returns, and so does action 0. Nothing distinguishes a comment closed properly from one that ran into the end of the input.

The lexer is a static class driven by shared tables. I can neither add rules nor renumber actions, because the tables live elsewhere and the case numbers must stay in step with them. Whatever I add has to sit inside the existing actions and leave the table-driven control flow alone. That rules out anything like nested comments or new token kinds. What is missing can be supplied entirely on the action side: a record of what went wrong, taken at the moment the action runs, when the lexbuf still knows the lexeme and its start position.

I want a small public record type, LexError, carrying Line, Column, Lexeme and Message. I also want a store that the actions append to. It is exposed as a read-only list, Errors, together with ClearErrors. Because the class is static and the entry points take only a lexbuf, the store has to be static. I mark the backing field ThreadStatic so that two threads lexing different inputs, such as tests running side by side, do not mix their diagnostics. Since thread-static fields are not initialised per thread, the store is created lazily on first use. The cost is that diagnostics must be read on the thread that did the lexing. I will say so in the doc comment.

I considered throwing a richer exception instead of collecting errors. That would still stop at the first problem, and it would change what every caller sees for a bad character, which today is a perfectly usable BADTOK that the parser can react to. I also considered passing an error sink into token. Callers hand Ml_lexer.token around as a function from lexbuf to token, for instance as a delegate in the tests, so its signature has to stay exactly as it is. A side store keeps every existing call compiling and returning the same tokens.

For the bad character, action 20 keeps returning BADTOK and additionally reports the lexeme at lexbuf.StartPos with the message "unexpected character". The lexeme is raw bytes and may well be a control byte or a byte above 127. A small describe helper therefore renders printable ASCII as it stands and everything else as \xNN. For the byte 0xE9 the recorded lexeme is \xE9 rather than a '?' or a garbled character.

For the number, I wrap the int_of_string call. I cannot be certain which exception it raises for an out-of-range or rejected digit run. The F# failwith style suggests FailureException, while a parse underneath might surface as OverflowException or FormatException. An exception filter catches exactly those three and lets anything else propagate as before. On failure the action reports the digits with "number literal is not a valid int" and returns BADTOK, so the caller gets a token it already knows how to treat as an error. This is the one intended change in results. For 99999999999, today the call escapes with an exception, and afterwards it returns BADTOK with one entry in Errors.

For identifiers, nothing about the returned token changes. Action 0 still decodes with ASCII and still looks the result up. Before doing so, it checks the raw bytes for anything above 127 and, if it finds one, reports the described lexeme with "identifier contains non-ASCII bytes". The parser still sees the same _IDENT or keyword token as today, and the user now learns why a name came out mangled.

The unterminated comment needs the opener's position, which is gone by the time the comment scanner hits the end. The public comment(lexbuf) and __fslex_comment(int, lexbuf) must keep working for anything that calls them. I keep both and make the two-argument __fslex_comment forward to a new overload that also takes the opening Position. The forwarding reads lexbuf.StartPos once, before the loop interprets anything. When token's action 16 calls comment, StartPos still points at the start of the text that opened the comment, so the opener's position is captured without touching action 16 at all.

Telling the end-of-input exit apart from the normal close is the delicate part. Both action 0 and action 2 return, and the action numbers alone do not say which is which. What I can rely on is that an end-of-input rule matches no text, whereas a closing delimiter always consumes at least one byte. So action 2 reports only when lexbuf.Lexeme is empty. If action 2 is, as seems probable, the eof rule, every unterminated comment is reported. If the numbering were the other way round, the check would still never fire on a properly closed comment, because that match is never empty. The report uses an empty lexeme, since no text stands at that point, and the message "comment is not closed before end of input".

The line-comment scanner stays untouched. A line comment ending at end of input is normal, not an error. The default branches keep throwing FailureException with their existing texts, because they signal tables and switch being out of step, not bad input.

The class summary currently says only that Interpret returns a rule number. I extend it to say that problems in the input are recorded rather than thrown and scanning continues, and that the number case is the one place where a former exception became a BADTOK. The comment on action 1 is now false, so it gets rewritten. The comment on action 0 gains a sentence about the report.

Edge cases I have thought through. An empty lexeme at action 20 cannot really happen, but describe would simply return an empty string. A digit run that int_of_string accepts takes exactly the old path, with no allocation beyond the string that was already built. ClearErrors on a thread that never lexed creates an empty list and clears it, which is harmless. Errors returns a fresh read-only wrapper each time, so callers cannot add to it behind the lexer's back, and a copy held from earlier reflects later additions because it wraps the same list.

Tests should pin down the following. Lexing a lone unexpected byte yields BADTOK and exactly one error at line and column of that byte, with the hex-rendered lexeme. An oversized number yields BADTOK instead of an exception, with the digits recorded. An unclosed block comment yields EOF plus one error located at the opener. A properly closed comment at the very end of the input yields no error. A clean input leaves Errors empty after ClearErrors. Each test should call ClearErrors first, because the store persists per thread between calls.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Lexer entry points over one set of shared tables. Interpret returns the number of the rule that
 /// matched, and each switch below relies on that numbering.
+/// Problems in the input (unexpected characters, numbers that are not valid ints, non-ASCII bytes in
+/// identifiers, block comments left open at end of input) are recorded in Errors with their position,
+/// and scanning goes on; a bad number comes back as BADTOK instead of throwing.
 /// </summary>
 public static class Ml_lexer
 {
@@ -28,6 +31,77 @@
     }
 
     /// <summary>
+    /// One problem found while scanning: where it starts, the text involved and what is wrong with it.
+    /// </summary>
+    [Serializable]
+    public sealed class LexError
+    {
+        public LexError(int line, int column, string lexeme, string message)
+        {
+            Line = line;
+            Column = column;
+            Lexeme = lexeme;
+            Message = message;
+        }
+
+        public int Line { get; }
+
+        public int Column { get; }
+
+        public string Lexeme { get; }
+
+        public string Message { get; }
+    }
+
+    [ThreadStatic]
+    private static List<LexError> errors;
+
+    private static List<LexError> Store
+        => errors ?? (errors = new List<LexError>());
+
+    /// <summary>
+    /// Problems found on this thread since the last ClearErrors, in the order they were met. Read it on
+    /// the thread that did the lexing; other threads keep their own list.
+    /// </summary>
+    public static IList<LexError> Errors
+        => Store.AsReadOnly();
+
+    /// <summary>
+    /// Forgets every problem recorded on this thread, ready for a fresh input.
+    /// </summary>
+    public static void ClearErrors()
+        => Store.Clear();
+
+    private static void report(Microsoft.FSharp.Text.Lexing.Position where, string lexeme, string message)
+        => Store.Add(new LexError(where.Line, where.Column, lexeme, message));
+
+    /// <summary>
+    /// Renders raw lexeme bytes for a message: printable ASCII as it stands, anything else as \xNN.
+    /// </summary>
+    private static string describe(byte[] bytes)
+    {
+        var text = new StringBuilder();
+        foreach (var b in bytes)
+        {
+            if (b >= 0x20 && b < 0x7F)
+                text.Append((char)b);
+            else
+                text.Append("\\x").Append(b.ToString("X2"));
+        }
+        return text.ToString();
+    }
+
+    private static bool hasNonAscii(byte[] bytes)
+    {
+        foreach (var b in bytes)
+        {
+            if (b > 127)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Moves the end position to the next line so later positions report the right line.
     /// </summary>
     public static void incr_linenum(Microsoft.FSharp.Text.Lexing.LexBuffer<byte> lexbuf)
@@ -67,13 +141,29 @@
         switch (__fslex_tables.Interpret(__fslex_state, lexbuf))
         {
             case 0:
+            {
               // The lexeme is decoded as ASCII, so any byte above 127 turns into '?' before the
-              // keyword lookup.
-              return Ml_lexer.lookup(Encoding.ASCII.GetString(lexbuf.Lexeme));
+              // keyword lookup. Such bytes are reported so the changed name does not pass silently.
+              var bytes = lexbuf.Lexeme;
+              if (hasNonAscii(bytes))
+                  report(lexbuf.StartPos, describe(bytes), "identifier contains non-ASCII bytes");
+              return Ml_lexer.lookup(Encoding.ASCII.GetString(bytes));
+            }
             case 1:
-              // Nothing here catches a failure from int_of_string, so a digit run it rejects
-              // aborts lexing.
-              return new Ml_parser.token._NUMBER(Microsoft.FSharp.Compatibility.OCaml.Pervasives.int_of_string(Encoding.ASCII.GetString(lexbuf.Lexeme)));
+            {
+              // A digit run that int_of_string rejects, such as one too large for an int, is
+              // reported and comes back as BADTOK, so lexing goes on.
+              var digits = Encoding.ASCII.GetString(lexbuf.Lexeme);
+              try
+              {
+                  return new Ml_parser.token._NUMBER(Microsoft.FSharp.Compatibility.OCaml.Pervasives.int_of_string(digits));
+              }
+              catch (Exception e) when (e is Microsoft.FSharp.Core.FailureException || e is OverflowException || e is FormatException)
+              {
+                  report(lexbuf.StartPos, digits, "number literal is not a valid int");
+                  return Ml_parser.token.get_uniq_BADTOK();
+              }
+            }
             case 2:
               return Ml_parser.token.get_uniq_ANYINT();
             case 3:
@@ -121,6 +211,8 @@
             case 19:
               return Ml_parser.token.get_uniq_EOF();
             case 20:
+              // The offending bytes and their position are kept so the caller can say what was wrong.
+              report(lexbuf.StartPos, describe(lexbuf.Lexeme), "unexpected character");
               return Ml_parser.token.get_uniq_BADTOK();
             default:
               // An action number outside 0–20 means the tables and this switch disagree.
@@ -162,7 +254,14 @@
     public static void comment(Microsoft.FSharp.Text.Lexing.LexBuffer<byte> lexbuf)
         => Ml_lexer.__fslex_comment(0, lexbuf);
 
+    /// <summary>
+    /// Takes the opener's position from StartPos before anything is scanned, so an unterminated
+    /// comment is reported where it began.
+    /// </summary>
     public static void __fslex_comment(int __fslex_state, Microsoft.FSharp.Text.Lexing.LexBuffer<byte> lexbuf)
+        => Ml_lexer.__fslex_comment(__fslex_state, lexbuf, lexbuf.StartPos);
+
+    public static void __fslex_comment(int __fslex_state, Microsoft.FSharp.Text.Lexing.LexBuffer<byte> lexbuf, Microsoft.FSharp.Text.Lexing.Position opened)
     {
       while (true)
         switch (Ml_lexer.__fslex_tables.Interpret(__fslex_state, lexbuf))
@@ -176,6 +275,10 @@
                 __fslex_state = 0;
                 continue;
             case 2:
+              // Only an end-of-input match consumes no text; then the closer never came, so the
+              // comment is reported at its opener.
+              if (lexbuf.Lexeme.Length == 0)
+                  report(opened, string.Empty, "comment is not closed before end of input");
               return;
             case 3:
                 __fslex_state = 0;
